When the admin settings page's elements have no view model as their BindingContext, the bindings give misleading results. Both command bindings deliver no command, so a button bound to one still looks enabled and does nothing when tapped. The visibility binding falls back to the target's own default, so an element meant to be hidden can show. The same dead button appears if the view model exposes a null command.

In these situations, command-bound controls should be disabled and the view model name element should stay hidden. Once a view model supplies real values, everything should behave exactly as it does today.

The binding factories here each build a plain `Binding` from a property name, or in one case the "." path, and nothing else. That is fine while the target element has a `SysAdminSettingsViewModel` as its BindingContext. The header comment already says that the bindings resolve against whatever context the element has at runtime, though, and nothing in these factories says what should happen when that context is missing or is some other object. That gap is what I want to close.

When a MAUI binding cannot read its path, it applies its `FallbackValue`, and if none is set it applies the default value of the target property. For `Button.Command` the default is null, and a button with a null command counts as enabled. For `IsVisible` the default is true. So the two defaults the page gets today are both the wrong way round for this situation: the controls that cannot work look ready, and the element that should wait for permission to appear is shown.

The situation is not far-fetched. The page has a parameterless constructor next to the one that takes the view model, so an instance can exist without being handed one. Even on the normal route, the bindings are probably attached before the context is assigned, at least in some orderings, and then the defaults apply for a moment. I would rather have the page start disabled and hidden and open up than start open and then correct itself.

Take an element with a null BindingContext. Under the present lines, the `ValidCommand` binding gives a button null: it is enabled, and a tap runs nothing. The `IsViewModelNameVisible` binding gives the element true, so it takes up space and shows whatever it has. Under the new lines, the same button receives a command whose `CanExecute` returns false, so it is disabled, and the visibility binding gives false. Now take a view model whose `IsViewModelNameVisible` is true and whose commands are set: the path resolves, the fallback is never consulted, and the result is the same before and after.

There is a second way for a command to be absent: the context is right but the property holds null. `FallbackValue` does not cover that, because the path does resolve. `TargetNullValue` is the setting for it. Since the person in front of the button sees the same dead control in both cases, I set both on the command bindings. For visibility I only need the fallback, because the property is presumably a plain bool and cannot be null.

For the substitute itself I use one static `Command` with an empty action and a can-execute function that always returns false. MAUI buttons already derive their enabled state from the command, so this needs no additional binding on `IsEnabled` and no change where the factories are consumed. The alternative of binding `IsEnabled` separately would need a converter or another view model property, and it would compete with the command's own say over the enabled state. Sharing one instance is safe, as it holds no state and never raises a change notification.

The two command factories need identical settings, so I put them in one small private method that takes the path, and both factories call it. The `nameof` expressions stay in the factories, so a renamed view model property still breaks at compile time, as the comment there promises. The factory names and their `BindingBase` return type stay as they are, so code that calls them compiles unchanged. I leave the name binding alone: with no view model there is no name to offer, and hiding its element is the useful answer. The binding with the "." path also keeps its meaning, because the context object itself is exactly what it should deliver.

When the view model arrives later, the bindings are applied again against the new context. The button then gets the real command in place of the substitute and asks that one whether it can execute, so nothing stays disabled by accident. If the context is taken away again, the substitute returns. A context of an unrelated type that lacks these properties behaves like a null one. An unrelated object that happens to have a property of the same name would still be read, since these bindings go by name, and I see no reason to alter that.

One consequence deserves a check. If a button bound to one of these commands also has a `Clicked` handler, that handler no longer runs while the command is absent, because the button is disabled. That is probably not the case on a page built around commands, but it should be confirmed where the bindings are set. The header comment also needs to mention the new behaviour, since it is the place that describes how the bindings resolve.

A test should bind a `Button` and a `Label` through these factories with no context, and expect the button to be disabled and the label to be invisible. It should then assign a view model with working commands and visibility set to true, and expect both to change over. A third case should use a context whose command property is null and expect a disabled button. The last one should confirm that a view model reporting false keeps the label hidden.

@@ -2,7 +2,9 @@
  * Fills the page's resource dictionary with named colors, a back-button style and an implicit grid
  * style, and supplies binding factories for the view model's command, name and visibility
  * properties. The bindings resolve against whatever BindingContext the target element has at
- * runtime.
+ * runtime. While that context is missing or lacks the bound property, the command bindings supply a
+ * command that cannot execute and the visibility binding supplies false, so the page shows no
+ * control that looks usable but does nothing.
  */
 using SelvoLio.ViewModels;
 using Microsoft.Maui.Controls;
@@ -63,15 +65,26 @@
     #endregion
     #region Bindings
 
+    // Stands in for a view model command that cannot be reached. It does nothing and reports that
+    // it cannot execute, so a button bound to it is disabled rather than tappable without effect.
+    private static readonly Command _UnavailableCommand = new Command(
+        () => { },
+        () => false);
+
     private static BindingBase CreateValidCommandBinding()
     {
         // nameof keeps these paths in step with view model property renames at compile time.
-        return new Binding(nameof(SysAdminSettingsViewModel.ValidCommand));
+        return CreateCommandBindingWithFallback(nameof(SysAdminSettingsViewModel.ValidCommand));
     }
 
     private static BindingBase CreateIsViewModelNameVisibleBinding()
     {
-        return new Binding(nameof(SysAdminSettingsViewModel.IsViewModelNameVisible));
+        // Without a fallback the target would use its own default, and IsVisible defaults to true.
+        // The element has to stay hidden until a view model asks for it to be shown.
+        return new Binding(nameof(SysAdminSettingsViewModel.IsViewModelNameVisible))
+        {
+            FallbackValue = false
+        };
     }
 
     private static BindingBase CreateViewModelNameBinding()
@@ -81,7 +94,8 @@
 
     private static BindingBase CreateDisplayViewModelNameCommandBinding()
     {
-        return new Binding(nameof(SysAdminSettingsViewModel.DisplayViewModelNameCommand));
+        return CreateCommandBindingWithFallback(
+            nameof(SysAdminSettingsViewModel.DisplayViewModelNameCommand));
     }
 
     private static BindingBase CreateViewModelBinding()
@@ -90,6 +104,17 @@
         return new Binding(".");
     }
 
+    private static BindingBase CreateCommandBindingWithFallback(string path)
+    {
+        // FallbackValue applies when the path cannot be read, for example because there is no
+        // BindingContext. TargetNullValue applies when the path is read but the command is null.
+        return new Binding(path)
+        {
+            FallbackValue = _UnavailableCommand,
+            TargetNullValue = _UnavailableCommand
+        };
+    }
+
     #endregion
     #endregion
 }
